Read-only entries defeat our file cleanup without a word. Deleting a folder that holds a subfolder lacking write permission on Linux or macOS, or a read-only file on Windows, leaves that part behind, and because the failure is swallowed nobody learns that the space was never freed. Deleting a single read-only file on Windows fails the same way, and an atomic write over one throws. All three should succeed whenever the process is entitled to lift the restriction. Anything reached only through a link must stay untouched, and failures that remain should behave as they do now.

DeleteFolder makes one call, Directory.Delete with recursive set, and its filter drops any IOException or UnauthorizedAccessException. That suits a helper meant not to throw, but it treats "the folder is gone" and "part of the folder is still there" as the same outcome. TryDelete has the same shape around File.Delete. Whatever blocks the removal, the caller carries on as if it had worked.

The block I care about is one this process can normally lift itself. On Unix, removing a name needs write and execute permission on the folder that holds it, and listing the folder needs read. A subfolder of mode 0555 therefore protects everything in it, even from the user who owns it, unless that user is root. Unpacked image content may well contain such folders, since archives record modes and an unpacker that honours them will reproduce them. On Windows the cause differs: the read-only attribute on the file itself makes the delete fail with access denied.

Take a folder layer with a subfolder usr of mode 0555 holding a file tool, on Linux under an ordinary account. Under the present lines the recursive delete cannot unlink tool, an UnauthorizedAccessException comes up, the filter drops it, and layer/usr/tool stays on disk. Under the new lines the first attempt fails in the same way, the walk turns usr from 0555 into 0755 by adding the three owner bits, and the second attempt removes tool, usr and layer.

The Windows counterpart is a file whose attributes are ReadOnly and Archive. Today TryDelete gets an UnauthorizedAccessException from File.Delete and returns with the file in place. With the change the ReadOnly bit is cleared, Archive is kept, and the second File.Delete goes through. WriteAtomically meets the same attribute when the target of its File.Move carries it, only there the exception reaches the caller. On Unix a rename over a 0444 file just works, so the same write behaves differently by platform for no good reason.

I want the ordinary path to stay as cheap as it is. Most folders contain nothing restrictive, and walking each one beforehand to inspect modes would roughly double the file system work for no gain. So the delete is tried first, and only a folder that resists is walked and tried once more. There is no loop and no delay: if the second attempt fails too, the reason is something the walk could not lift, such as a file held open on Windows, and giving up quietly is what the helper does today.

Links are the part to be careful about. A mode set through a symbolic link on Unix lands on the target, and descending through a link to a folder would loosen permissions in a tree nobody asked to delete. The walk therefore checks for the ReparsePoint attribute before it touches or lists a folder, and the routine that changes a single entry checks it again for files. This covers the top folder as well, in case the path handed in is itself a link. The price is that a link carrying its own read-only attribute on Windows is not helped, which I accept as rare.

Order within the walk matters. A folder of mode 0000 cannot be listed, so its owner bits have to be restored before its entries are enumerated, and a child can only be examined once its parent is accessible. Taking folders from a stack, unlocking each and then listing it, gives that order without recursion, so a very deep tree costs no call stack in the walk. Each folder has its own catch, so one that belongs to another user and cannot be changed does not keep its siblings from being unlocked.

On Unix I leave the modes of plain files alone, because they have no say in whether the file can be removed. It also avoids a side effect: a file can have several hard links, and changing its mode through one name changes it under all of them. Windows has no such escape, since there the attribute on the file is exactly what blocks the delete. If read-only files are hard linked between folders there, the other name loses its attribute too. Whether the program does that still has to be checked, though the content would be unharmed either way.

For single files the retry depends on something having actually changed. The unlocking routine returns true only when it cleared an attribute or widened a mode, so TryDelete does not repeat a call that is bound to fail again, and WriteAtomically rethrows the exception it caught when read-only was not the cause. The file's existence is checked first through FileInfo, whose Exists is false for a folder. Otherwise, calling TryDelete on a read-only folder on Windows, where File.Delete also reports access denied, would strip the folder's attribute for nothing.

TryDelete keeps its outer filter around both attempts, so an empty path still ends in a swallowed ArgumentException, and so does anything the second File.Delete raises. That matters because DockerExec and Registry call it from catch and finally blocks, where a new exception would mask the real one. DeleteFolder keeps its narrower filter of two exception types, now in a small step that reports whether the delete went through. A path that does not exist counts as success there, so a missing folder still costs a single check.

WriteAtomically remains atomic for readers. Clearing the attribute does not touch the old file's content, and the second File.Move is the same overwriting rename, so a reader finds either the old bytes or the new ones. I considered deleting the read-only target before moving, but that would open a moment in which the path does not exist, which is precisely what the temp file is there to prevent.

Some consequences are visible to callers. A read-only attribute on a file these helpers are told to delete or replace no longer protects it on Windows. If somebody sets that attribute deliberately to pin a stored file, that stops working, so the comments say so plainly. Also, when the second attempt fails, the loosened modes stay loosened. Restoring them would mean remembering every change across a half-deleted tree, and the caller has already said the contents should go.

A few obstacles remain out of reach on purpose. The parent of the path being deleted is never altered, because it is not part of what the caller gave up, so a folder inside an unwritable parent still survives. Entries owned by another user cannot be changed without privilege, and immutable flags on macOS are neither inspected nor cleared. In all of these the outcome is a silent leftover, as it is now.

Tests should pin down a tree with a 0555 subfolder and another with a 0000 subfolder, both gone after DeleteFolder on Unix, run without root since root would pass regardless. A third should place a link inside the doomed tree pointing to an outside 0555 folder, and check that this folder keeps its mode and its file. On Windows, a read-only file should disappear under TryDelete and be replaced under WriteAtomically. Finally, TryDelete with an empty path, and with a folder's path, should return quietly and leave the folder as it was.

@@ -147,10 +147,15 @@
 }
 
 /// <summary>
-/// File IO helpers that swallow ordinary IO failures instead of throwing.
+/// File IO helpers that swallow ordinary IO failures instead of throwing. A read-only mark on an
+/// entry does not keep it from being deleted or replaced.
 /// </summary>
 static class ImageFiles
 {
+    // Listing, entering and emptying a folder on Unix takes all three of these.
+    private const UnixFileMode OwnerAccess =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
     /// <summary>
     /// FileShare.Delete lets other code delete or replace the file while this stream is still open.
     /// </summary>
@@ -177,20 +182,51 @@
         { return null; }
     }
 
-    /// <summary>Swallows failure rather than throwing.</summary>
+    /// <summary>
+    /// Deletes a file, clearing a read-only attribute that stands in the way. Swallows failure
+    /// rather than throwing.
+    /// </summary>
     public static void TryDelete(string path)
     {
-        try { File.Delete(path); }
+        try
+        {
+            try { File.Delete(path); }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows refuses to delete a read-only file.
+                if (UnlockFile(path)) File.Delete(path);
+            }
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException) { }
     }
 
+    /// <summary>
+    /// Deletes a folder and everything in it, read-only entries included. What a link points to is
+    /// left alone. Swallows failure rather than throwing.
+    /// </summary>
     public static void DeleteFolder(string path)
     {
-        try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-    }
-
-    /// <summary>Write through a sibling temp file and atomic rename.</summary>
+        // Most folders go at the first attempt, so the tree is only walked for one that resists.
+        if (TryDeleteFolder(path)) return;
+        UnlockTree(path);
+        TryDeleteFolder(path);
+    }
+
+    /// <summary>False when some of the folder may still be there.</summary>
+    private static bool TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Write through a sibling temp file and atomic rename. A read-only file at the path is
+    /// replaced like any other.
+    /// </summary>
     public static void WriteAtomically(string path, byte[] data)
     {
         // A random suffix keeps concurrent writers of the same path from sharing a temp file.
@@ -199,7 +235,13 @@
         {
             File.WriteAllBytes(temp, data);
             // Readers see either the old file or the complete new one, never a partial write.
-            File.Move(temp, path, overwrite: true);
+            try { File.Move(temp, path, overwrite: true); }
+            catch (UnauthorizedAccessException)
+            {
+                // Windows refuses to rename over a read-only file; any other refusal stands.
+                if (!UnlockFile(path)) throw;
+                File.Move(temp, path, overwrite: true);
+            }
         }
         finally
         {
@@ -239,4 +281,66 @@
             ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         return full.StartsWith(prefix, comparison) && full.Length > prefix.Length;
     }
+
+    // -- read-only entries -------------------------------------------------
+
+    /// <summary>Unlocks a folder and everything below it, as far as that is allowed.</summary>
+    private static void UnlockTree(string path)
+    {
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(path));
+        while (pending.TryPop(out DirectoryInfo? folder))
+        {
+            try
+            {
+                // Never descend through a link: what lies behind it is not being deleted.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                // Unlocking comes first, since a folder without owner access cannot be listed.
+                Unlock(folder);
+                foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo child) pending.Push(child);
+                    else Unlock(entry);
+                }
+            }
+            // One folder that cannot be listed does not stop the others.
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Unlocks a single file; false when there is no file or nothing to change.</summary>
+    private static bool UnlockFile(string path)
+    {
+        // Exists is false for a folder, so a folder's own attributes are never changed here.
+        var file = new FileInfo(path);
+        return file.Exists && Unlock(file);
+    }
+
+    /// <summary>
+    /// Lifts the restriction that keeps an entry, or the contents of a folder, from being deleted.
+    /// True only when something was changed, so that trying again makes sense.
+    /// </summary>
+    private static bool Unlock(FileSystemInfo entry)
+    {
+        try
+        {
+            FileAttributes attributes = entry.Attributes;
+            // Links are left alone: a mode set through one lands on its target.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return false;
+            if (OperatingSystem.IsWindows())
+            {
+                if ((attributes & FileAttributes.ReadOnly) == 0) return false;
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                return true;
+            }
+            // Elsewhere the folder holding a file decides whether it can go, not the file's mode.
+            if (entry is not DirectoryInfo || (entry.UnixFileMode & OwnerAccess) == OwnerAccess) return false;
+            entry.UnixFileMode |= OwnerAccess;
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
